The helper tests accept broken implementations that they should reject. Key equality is checked with two conditions joined by "or" inside one assertion, so a failure does not say which part broke, and no check covers a key whose parts are swapped or reordered. Text equality and comparison are checked in one direction only. RemoveSeparators and RemoveWrongCommas have no case for input that should come back unchanged. The tests should pin ordered key equality, symmetric text equality with matching hash codes, the reverse comparison in each language, and the unchanged cases.

The tests in this file are meant to fix the behaviour of the small helpers in place. Several of them accept implementations that are clearly wrong. None of the existing checks is wrong in itself; they are too coarse or one-sided. The bug to fix is in the test logic: it lets faulty helpers pass.

Start with the keys. KeysAreEqualByTheirValues asserts `Assert.False(x.Equals(y) || x.Equals(z))` for both DoubleKey and TripleKey. If that fails, the message says only that the whole expression was true, not which comparison misbehaved. There is a bigger gap. Every mismatch tried keeps each value in its own slot (1 against 3, 0 against 1) and never tries the same values in a different order. A DoubleKey whose Equals or hash treats (1, 2) and (2, 1) alike would pass. That is a classic mistake with symmetric combinations such as XOR or sums, and for a key that names an ordered pair it is a real bug. I want one assertion per comparison. DoubleKey gets (1, 2) against (2, 1), and the dictionary holding (1, 2) must not contain (2, 1). TripleKey gets (3, 2, 1) and (2, 1, 3). It also gets a direct check against (1, 2, 4), which the dictionary lookup only covers indirectly.

The MultiLanguageText lines have the same one-sided shape. They check `new MultiLanguageText(5, false)` equal to `Text("other", 5)` only in that order, and never the hash codes, so a type equal by id but hashed by its text would pass. I add the reversed Assert.Equal and an Assert.Equal on the two GetHashCode results. Both follow from the stated rule that equal ids make texts equal: any type that overrides Equals must agree with itself when the operands are swapped and must give equal objects equal hashes. I keep the NotEqual check for id 6 unchanged.

ComparesTextsBySortKeyThenTextInTheCurrentLanguage compares a with b in English and in Armenian, but never b with a and never a text with itself. An implementation that returns a constant sign in one branch, or flips the comparison for only one operand order, would still pass. So for each language I add `b.CompareTo(a)` with the opposite sign and `a.CompareTo(a)` equal to zero. Under English, a holds sort key "1" and b holds "2", so a.CompareTo(b) is negative and b.CompareTo(a) must be positive. Under Armenian there are no sort keys, the texts "b" and "a" decide, so a.CompareTo(b) is positive and b.CompareTo(a) must be negative. The ArgumentException for a plain string is checked only while Armenian is current. I also check it under English, because rejecting a foreign type should not depend on the language. The existing Armenian check stays.

I considered rewriting the key checks as a Theory with InlineData tuples. Generic keys built from three ints would need awkward object arrays, and the rest of the method mixes dictionaries with direct Equals calls. Explicit assertions in the same style as the surrounding lines are clearer and keep the method readable.

For RemoveSeparators, both existing cases feed "x[, ]y", which always contains something to remove. Nothing shows that a text without any listed separator comes back unchanged. An implementation that strips stray commas or spaces as a side effect would pass. I add "x, y" under both list orders, "[, ]|[|]" and "[|]|[, ]". That text holds no bracket at all, so whichever way the list entries are read, the result must be "x, y". The ArgumentException case for "[|" stays as it is.

RemovesWrongCommas has the same blind spot. Every row contains a comma that must go, apart from the attribute row, which tests markup. I add the plain row "a, b" expecting "a, b", so a single correct comma between words is pinned as kept. This agrees with the trailing-comma row, where "a, b, </div>" keeps the first comma and gives "a, b </div>".

I also fix the comments the new checks would make incomplete. The key comment now mentions that swapping or reordering parts breaks equality. The text-equality comment mentions both directions and the hash code. The comparison comment says that both directions are checked.

Every addition only tightens an existing expectation. No assertion is dropped or loosened, and the try/finally that restores Prop_CurrentLanguage still wraps all the language-dependent checks, including the new English one. The only things that would now fail are helpers that ignore part order or a single part, hash texts inconsistently with their ids, compare or equate asymmetrically, give a text a non-zero comparison with itself, accept a foreign type in English, or change input they have no reason to touch.

@@ -21,6 +21,9 @@
 			// first leaves ", " behind, so the later entry no longer matches.
 			Assert.Equal("xy", RemoveSeparators("x[, ]y", "[, ]|[|]"));
 			Assert.Equal("x, y", RemoveSeparators("x[, ]y", "[|]|[, ]"));
+			// A text holding none of the listed separators comes back unchanged, whatever the order.
+			Assert.Equal("x, y", RemoveSeparators("x, y", "[, ]|[|]"));
+			Assert.Equal("x, y", RemoveSeparators("x, y", "[|]|[, ]"));
 			// The list "[|" is rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => RemoveSeparators("x", "[|"));
 		}
@@ -32,6 +35,7 @@
 		[InlineData("a, <div>•b", "a <div>•b")]                           // comma before a bullet
 		[InlineData("a, ^(c)", "a (c)")]                                  // comma before ^, ^ dropped
 		[InlineData("a, b, </div>", "a, b </div>")]                       // trailing comma
+		[InlineData("a, b", "a, b")]                                      // a single comma stays
 		public void RemovesWrongCommas(string text, string expected)
 		{
 			Assert.Equal(expected, RemoveWrongCommas(text));
@@ -42,15 +46,27 @@
 		{
 			var pairs = new Dictionary<DoubleKey<int>, string> { [new DoubleKey<int>(1, 2)] = "x" };
 			Assert.Equal("x", pairs[new DoubleKey<int>(1, 2)]);
-			// Changing either part of the key breaks equality.
-			Assert.False(new DoubleKey<int>(1, 2).Equals(new DoubleKey<int>(1, 3)) || new DoubleKey<int>(1, 2).Equals(new DoubleKey<int>(3, 2)));
+			// Changing either part of the key breaks equality, and so does swapping the parts.
+			Assert.False(new DoubleKey<int>(1, 2).Equals(new DoubleKey<int>(1, 3)));
+			Assert.False(new DoubleKey<int>(1, 2).Equals(new DoubleKey<int>(3, 2)));
+			Assert.False(new DoubleKey<int>(1, 2).Equals(new DoubleKey<int>(2, 1)));
+			Assert.False(pairs.ContainsKey(new DoubleKey<int>(2, 1)));
 
 			var triples = new Dictionary<TripleKey<int>, string> { [new TripleKey<int>(1, 2, 3)] = "a", [new TripleKey<int>(1, 2, 4)] = "b" };
 			Assert.Equal("a b", triples[new TripleKey<int>(1, 2, 3)] + " " + triples[new TripleKey<int>(1, 2, 4)]);
-			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(1, 3, 3)) || new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(0, 2, 3)));
+			// Changing any one part breaks equality, and so does reordering the parts.
+			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(0, 2, 3)));
+			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(1, 3, 3)));
+			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(1, 2, 4)));
+			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(3, 2, 1)));
+			Assert.False(new TripleKey<int>(1, 2, 3).Equals(new TripleKey<int>(2, 1, 3)));
+			Assert.False(triples.ContainsKey(new TripleKey<int>(3, 2, 1)));
 
-			// Equal ids make texts equal even when their texts differ.
+			// Equal ids make texts equal even when their texts differ, in either direction and
+			// with equal hash codes.
 			Assert.Equal(new MultiLanguageText(5, false), Text("other", 5));
+			Assert.Equal(Text("other", 5), new MultiLanguageText(5, false));
+			Assert.Equal(new MultiLanguageText(5, false).GetHashCode(), Text("other", 5).GetHashCode());
 			Assert.NotEqual(new MultiLanguageText(5, false), Text("other", 6));
 		}
 
@@ -61,13 +77,20 @@
 			try
 			{
 				// In English, a sorts first by its sort key "1" against "2". With no Armenian sort
-				// keys the comparison falls to the texts, and "b" follows "a".
+				// keys the comparison falls to the texts, and "b" follows "a". Both directions are
+				// checked, a text compares equal to itself, and a foreign type is rejected in both
+				// languages.
 				var a = Text("b"); var b = Text("a");
 				a.Prop_Sort[ENG] = "1"; b.Prop_Sort[ENG] = "2";
 				MultiLanguageText.Prop_CurrentLanguage = ENG;
 				Assert.True(a.CompareTo(b) < 0);
+				Assert.True(b.CompareTo(a) > 0);
+				Assert.Equal(0, a.CompareTo(a));
+				Assert.Throws<ArgumentException>(() => a.CompareTo("a"));
 				MultiLanguageText.Prop_CurrentLanguage = ARM;
 				Assert.True(a.CompareTo(b) > 0);
+				Assert.True(b.CompareTo(a) < 0);
+				Assert.Equal(0, a.CompareTo(a));
 				Assert.Throws<ArgumentException>(() => a.CompareTo("a"));
 			}
 			finally { MultiLanguageText.Prop_CurrentLanguage = previous; }
